Vendors can attach their own elements and attributes to a door's info, but `DoorInfo` only hands them out as the raw `Any` and `AnyAttr` arrays, which may be null. Client code has to walk these arrays and compare local names and namespaces itself, and rebuild one to change a value. We want extension elements and attribute values to be readable by qualified name, and an extension element to be settable by name without disturbing the others. The door control `Capabilities` element must be refused there, since it has its own property. `Any`, `AnyAttr` and reading stay as they are.

`DoorInfo` exposes extension content through two plain properties. `Any` returns `anyField` and `AnyAttr` returns `anyAttrField`, each exactly as stored, with no help for finding anything inside. Nothing in those accessors turns a null field into an empty array, so an instance whose field was never filled hands back null. Any caller interested in one vendor value therefore repeats the same work: check for null, loop, compare `LocalName`, compare `NamespaceURI`.

Writing is more awkward than reading. To change one vendor element a caller has to find its position, decide what to do if it occurs more than once, build a new array and assign it to `Any`. Comparing only the local name, or the prefixed name, is an easy slip that works until two namespaces share a local name or a device picks a different prefix. The type that owns the arrays is the right place to settle those rules once.

One name needs special care. On reading, an element called `Capabilities` in the door control namespace never becomes extension content; it goes to `capabilitiesField` through `ReadElementObject`. An element with that name placed among the extensions would, once serialized and read by this same code, land in the typed property and displace what was there. So a by-name setter has to refuse exactly that element, and point the caller to the `Capabilities` property.

The refusal and the read branch must agree on what that element is. Today the rule is spread over a `switch` on `reader.LocalName` with a single case and a namespace comparison that breaks out of it. I put the rule in a small helper, `IsCapabilitiesElement`, and use it from both sides. For reading this is the same decision: both names must match, otherwise control falls through to the `reader.Append` call for `anyField`. A `Capabilities` element in some vendor namespace is still ordinary extension content, and the new setter accepts it too.

For elements the lookup returns an array and not a single match, because `anyField` is an array and nothing here stops a vendor from repeating a name. Returning only the first would hide data. The result is empty when nothing matches, so callers can loop without a null check. An attribute name can occur only once on an element, so there the lookup returns the value itself, or null when the attribute is absent, which keeps an absent attribute distinct from one whose value is blank.

Take `Any` holding three elements in a vendor namespace: `Zone` with text A, `Floor` with text 2, `Zone` with text B. Under the present lines a caller gets those three back and filters them by hand. With the new method, asking for `Zone` in that namespace gives the A and B elements in that order, and asking for `Wing` gives an empty array. If `Any` is null, every name gives an empty array and there is no exception.

Setting a `Zone` element with text C on the same three finds the first match at index 0, drops both old `Zone` entries and inserts the new one at 0, leaving C and then `Floor`. The index stays valid after the removal because it belongs to the first match, so nothing ahead of it goes away. Setting a `Wing` element finds index -1 and appends, giving four entries. Replacing all matches is deliberate: keeping B beside C would leave the caller with two answers for a name that has just been set.

I considered having the setter modify the existing array in place when there is exactly one match. That would save an allocation, but a caller who fetched `Any` earlier would see it change under them. Building a new array and assigning it leaves earlier references alone. I also considered making the `Any` setter reject a door control `Capabilities` element, but that would alter a property that existing code may assign freely, so `Any` stays permissive and only the new entry point is strict.

Namespaces need one convention. The DOM reports an empty string for a node without a namespace, while callers often pass null to mean the same. `HasName` treats null as empty, which matters most for attributes, since an attribute without a prefix has no namespace. It also answers false for a null node, so a null entry in an array a caller assigned is skipped by lookups and kept where it is by the setter.

One limit remains. The base type gets the first chance to claim an element on reading, so an extension element that shares a name with one of the base's own would probably be taken there. This class does not know those names, and guessing at them here would be fragile, so the setter guards only the element this type itself claims. `DoorInfo` objects are created with `new DoorInfo()` both when reading a door info response and in the type factory; the constructor is not involved, so that keeps working.

Tests should cover the three-element example for lookup and replacement, null `Any` and `AnyAttr`, null against empty namespace, and an array fetched before a set staying unchanged. They should check that the door control `Capabilities` element raises `ArgumentException` while the same local name in a vendor namespace is accepted, and that a null element raises `ArgumentNullException`. For reading, one case with each of those two `Capabilities` elements pins down that the first reaches the typed property and the second reaches `Any`.

@@ -2,9 +2,11 @@
  * Extends DoorInfoBase with a Capabilities child element plus its own extension elements and
  * attributes. Each override calls the base version first. Writes put the base attributes and
  * content ahead of this type's own. Reads give the base a chance to claim an attribute or element,
- * falling back to this type's handling only when the base returns false.
+ * falling back to this type's handling only when the base returns false. Extension content can be
+ * looked up by qualified name, and extension elements set by it; Capabilities keeps its property.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -40,11 +42,51 @@
             set { this.anyField = value; }
         }
 
+        /// <summary>
+        /// Returns the extension elements with the given qualified name, in the order they are held.
+        /// The result is empty when there are none. A null namespace means no namespace.
+        /// </summary>
+        public XmlElement[] GetExtensionElements(string localName, string namespaceUri)
+        {
+            return Array.FindAll(this.anyField ?? new XmlElement[0], e => HasName(e, localName, namespaceUri));
+        }
+
+        /// <summary>
+        /// Puts the element in place of all extension elements with the same qualified name, or at
+        /// the end when there are none. The door control Capabilities element is refused.
+        /// </summary>
+        public void SetExtensionElement(XmlElement element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException(nameof(element));
+            }
+            if (IsCapabilitiesElement(element.LocalName, element.NamespaceURI))
+            {
+                throw new ArgumentException("Use the Capabilities property to set this element.", nameof(element));
+            }
+            List<XmlElement> elements = new List<XmlElement>(this.anyField ?? new XmlElement[0]);
+            int index = elements.FindIndex(e => HasName(e, element.LocalName, element.NamespaceURI));
+            elements.RemoveAll(e => HasName(e, element.LocalName, element.NamespaceURI));
+            elements.Insert(index < 0 ? elements.Count : index, element);
+            this.anyField = elements.ToArray();
+        }
+
         [XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the value of the extension attribute with the given qualified name, or null when
+        /// there is none. A null namespace means no namespace, as for an attribute without a prefix.
+        /// </summary>
+        public string GetExtensionAttribute(string localName, string namespaceUri)
+        {
+            XmlAttribute attribute = Array.Find(this.anyAttrField ?? new XmlAttribute[0], a => HasName(a, localName, namespaceUri));
+            return attribute?.Value;
         }
 
         protected override string XmlTypeName => "DoorInfo";
@@ -82,15 +124,10 @@
             {
                 return true;
             }
-            switch (reader.LocalName)
+            if (IsCapabilitiesElement(reader.LocalName, reader.NamespaceUri))
             {
-                case "Capabilities":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/doorcontrol/wsdl")
-                    {
-                        break;
-                    }
-                    this.capabilitiesField = reader.ReadElementObject(() => new DoorCapabilities());
-                    return true;
+                this.capabilitiesField = reader.ReadElementObject(() => new DoorCapabilities());
+                return true;
             }
             // Elements the base did not claim, other than a Capabilities element in the door
             // control namespace, become extension content.
@@ -105,5 +142,17 @@
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
         }
+
+        // Shared by reading and SetExtensionElement, so that both agree on which element belongs to
+        // the Capabilities property and not to the extension content.
+        private static bool IsCapabilitiesElement(string localName, string namespaceUri)
+        {
+            return localName == "Capabilities" && namespaceUri == "http://www.onvif.org/ver10/doorcontrol/wsdl";
+        }
+
+        private static bool HasName(XmlNode node, string localName, string namespaceUri)
+        {
+            return node != null && node.LocalName == localName && node.NamespaceURI == (namespaceUri ?? string.Empty);
+        }
     }
 }
